The three role filters in the administration side panel are each drawn by about twenty lines of near-identical render code. Each copy has the same checkbox binding, the same reload-on-change callback, the same label markup and the same localization call. The only differences are the field they write and the key they show. Any fix to one filter, such as a class name, the label association or the reload behaviour, has to be repeated by hand three times, and the copies can drift. The filters should share one rendering path. The page's markup, labels and filtering behaviour must stay exactly as they are.

Today the side panel of BuildRenderTree opens the same structure three times for FilterAnon, FilterUser and FilterAdmin. Each structure is a col-2 div holding an InputCheckbox, a whitespace markup frame, and a col-10 div holding a label. Each checkbox gets three parameters. Value is the current flag. ValueChanged is an EventCallback that assigns the flag and calls ReloadList. ValueExpression is an expression pointing at the same field. The label gets a for attribute and a class, and its text comes from Loc.Localize. In every case the for attribute and the localization key are the same string as the field name: "FilterAnon", "FilterUser" and "FilterAdmin". The blocks differ only in that string, in which field is read and written, and in their sequence numbers.

The duplication is mechanical but not harmless. The comments already admit it, saying "Same binding pattern as the anonymous filter" and "Same binding pattern, writing FilterAdmin". If someone changes the reload behaviour, for example by awaiting it differently, or adds an id to the checkbox so the for attribute actually points at something, the change has to be made in three places. Missing one would give one filter that behaves differently from its neighbours, with nothing to flag it.

I plan to pull the shared shape into one private helper on the page. It takes the builder, a sequence number, the key, the current value, a setter and the value expression. The helper emits exactly the frames each block emits now, wrapped in a region, in the same order, with the same attribute names and values. The ValueChanged callback becomes a lambda that calls the setter and then ReloadList, so for a given field it does the same assignment followed by the same fire-and-forget reload. The key serves both as the label's for attribute and as the Loc.Localize argument. That matches all three present blocks, so one parameter is enough and a mismatch can no longer creep in.

The main design concern is sequence numbers. The class summary stresses that each one is a fixed literal tied to its source position so the diff can match frames between renders. If the helper used the same literals on every call, three sibling subtrees would carry identical sequence numbers. If the caller passed a base number and the helper added offsets, the numbers would be computed at runtime, which is the practice the framework warns against. The RenderTreeBuilder offers OpenRegion and CloseRegion for exactly this case. A region takes one sequence number from the caller, and inside it the numbering restarts at zero, in a space isolated from the caller's. The helper therefore opens a region with the number the caller passes and uses literals 0 through 12 inside it. The three calls pass 7, 21 and 35, the numbers that opened the corresponding blocks before. The unchanged literals that follow in the caller (20, 34, 48 onward) stay well clear of anything reused. Regions emit no DOM, so the HTML output is unchanged.

I also considered a small child component for the filter row. That would add a component boundary around each InputCheckbox. That changes the render tree and the component hierarchy a test might walk, and a component's ValueChanged would have to bubble up through its own EventCallback. That is a lot of indirection for a private rendering detail. Another option was an array of descriptors looped over inside BuildRenderTree. But each entry needs its own setter and its own expression over a distinct field, so the array would hold as much code as three explicit calls and be harder to read. Three one-line calls that name each field directly keep the side panel easy to scan.

The ValueExpression parameter used to be built with an explicit cast to Expression<Func<bool>>. With a parameter of that type on the helper, the lambda () => FilterAnon is converted to an expression tree at the call site. It still points at the page's own field, which is what InputBase-derived components need to build a FieldIdentifier. Because it is an expression over this.FilterAnon and not over a local copy, the validation identity stays the same as before.

The Value parameter is passed by value, just as before. The helper runs inside BuildRenderTree on each render, so it always sees the current flag. The setter is a closure over the page, so value => FilterUser = value writes the real field, and the subsequent ReloadList reads the updated flag in GetUsers through NoFilter and the role checks. Example: with all filters off, a click on the user checkbox delivers true. Under the present lines, FilterUser becomes true and ReloadList starts. Under the new lines, the setter makes FilterUser true and then ReloadList starts. In both cases GetUsers then keeps only users holding RoleUser, and a user with just RoleAdministrator is dropped.

The rendered markup for the anonymous filter stays the same. It is a div with class col-2 containing the checkbox input, then the whitespace text, then a div with class col-10 containing a label with for="FilterAnon" and class "form-check-label text-white col-10" whose text is the localized FilterAnon string. The administrator filter gives the same structure with FilterAdmin in both places. The whitespace frame between the blocks (sequence 20 and 34) stays in the caller, so the text nodes between rows do not change. The same goes for the two CloseElement calls after the third block that end the row and the first section.

The explanatory comments inside the first block cover the ValueChanged and ValueExpression pattern and the LocService lookup. They move into the helper, where they now describe the single place that does it. The "Same binding pattern" comments become unnecessary because the sameness is now structural. The BuildRenderTree summary says every sequence number is a fixed literal tied to its source position. That stays true inside the helper's region, but it should also mention that the filter rows are drawn in regions, so that a reader does not wonder why 0–12 appear twice in the file.

No caller outside the page is affected. The tests render Administration and look up table rows by user name. The table body is untouched, and the side panel's DOM is identical, so those lookups behave as before. Nothing public is renamed. The helper is private, and the fields, ReloadList, GetUsers and UserIsCurrentUser keep their signatures.

A test worth having would render the page and assert three checkboxes in the side panel, each followed by a label whose for attribute is the matching filter name. It would then toggle the administrator checkbox and check that only rows whose role cell contains RoleAdministrator remain. Toggling it back should restore the full list. Toggling two filters should keep a user holding both roles exactly once. These checks pin the binding and reload path that now runs through one helper, so a future slip would affect all three filters visibly rather than one silently.

The one edge to watch is the region itself. Every OpenRegion needs a matching CloseRegion, and the helper must close both its elements before closing the region, or the builder's frame stack becomes unbalanced. I keep the element closes immediately before CloseRegion and mirror the original close order exactly. That way the surrounding CloseElement calls in BuildRenderTree still end the row div and the section they ended before.

@@ -86,7 +86,9 @@
         /// Lays out a side column with the filter checkboxes and the database-check button, and a
         /// main column with the user table and at most one modal dialog. Each sequence number is a
         /// fixed literal tied to its source position, so the diffing can match frames between
-        /// renders. The loop body therefore reuses 103–118 for every row.
+        /// renders. The loop body therefore reuses 103–118 for every row. The three filter rows
+        /// are drawn by RenderFilterCheckbox inside their own regions at 7, 21 and 35, so its
+        /// literals do not collide with the ones here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -100,80 +102,13 @@
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "row");
 
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "col-2");
-            // The checkbox writes its new value back through ValueChanged, which updates the flag
-            // and starts a reload. InputBase-derived components require the ValueExpression
-            // parameter, which points at the same field.
-            builder.OpenComponent<InputCheckbox>(9);
-            builder.AddComponentParameter(10, "Value", FilterAnon);
-            builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<bool>(this, value =>
-            {
-                FilterAnon = value;
-                ReloadList();
-            }));
-            builder.AddComponentParameter(12, "ValueExpression", (Expression<Func<bool>>)(() => FilterAnon));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(13, "\r\n                ");
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "col-10");
-            builder.OpenElement(16, "label");
-            builder.AddAttribute(17, "for", "FilterAnon");
-            builder.AddAttribute(18, "class", "form-check-label text-white col-10");
-            // Label text is looked up through LocService under the given key. The same pattern
-            // applies to every visible string on the page.
-            builder.AddContent(19, Loc.Localize("FilterAnon"));
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderFilterCheckbox(builder, 7, "FilterAnon", FilterAnon, value => FilterAnon = value, () => FilterAnon);
             builder.AddMarkupContent(20, "\r\n                ");
 
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", "col-2");
-            // Same binding pattern as the anonymous filter, writing FilterUser.
-            builder.OpenComponent<InputCheckbox>(23);
-            builder.AddComponentParameter(24, "Value", FilterUser);
-            builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<bool>(this, value =>
-            {
-                FilterUser = value;
-                ReloadList();
-            }));
-            builder.AddComponentParameter(26, "ValueExpression", (Expression<Func<bool>>)(() => FilterUser));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(27, "\r\n                ");
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "col-10");
-            builder.OpenElement(30, "label");
-            builder.AddAttribute(31, "for", "FilterUser");
-            builder.AddAttribute(32, "class", "form-check-label text-white col-10");
-            builder.AddContent(33, Loc.Localize("FilterUser"));
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderFilterCheckbox(builder, 21, "FilterUser", FilterUser, value => FilterUser = value, () => FilterUser);
             builder.AddMarkupContent(34, "\r\n                ");
 
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "col-2");
-            // Same binding pattern, writing FilterAdmin.
-            builder.OpenComponent<InputCheckbox>(37);
-            builder.AddComponentParameter(38, "Value", FilterAdmin);
-            builder.AddComponentParameter(39, "ValueChanged", EventCallback.Factory.Create<bool>(this, value =>
-            {
-                FilterAdmin = value;
-                ReloadList();
-            }));
-            builder.AddComponentParameter(40, "ValueExpression", (Expression<Func<bool>>)(() => FilterAdmin));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.AddMarkupContent(41, "\r\n                ");
-            builder.OpenElement(42, "div");
-            builder.AddAttribute(43, "class", "col-10");
-            builder.OpenElement(44, "label");
-            builder.AddAttribute(45, "for", "FilterAdmin");
-            builder.AddAttribute(46, "class", "form-check-label text-white col-10");
-            builder.AddContent(47, Loc.Localize("FilterAdmin"));
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderFilterCheckbox(builder, 35, "FilterAdmin", FilterAdmin, value => FilterAdmin = value, () => FilterAdmin);
 
             // Closes the checkbox row and the first section of the side panel.
             builder.CloseElement();
@@ -432,6 +367,44 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws one filter row: a col-2 cell with the checkbox and a col-10 cell with its label.
+        /// The key is used both as the label's for attribute and as the localization key. The row
+        /// is wrapped in a region opened at the given sequence number, so the literals below are
+        /// numbered independently of the caller and of the other filter rows.
+        /// </summary>
+        private void RenderFilterCheckbox(RenderTreeBuilder builder, int sequence, string key, bool value, Action<bool> setValue, Expression<Func<bool>> valueExpression)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-2");
+            // The checkbox writes its new value back through ValueChanged, which updates the flag
+            // and starts a reload. InputBase-derived components require the ValueExpression
+            // parameter, which points at the same field.
+            builder.OpenComponent<InputCheckbox>(2);
+            builder.AddComponentParameter(3, "Value", value);
+            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, newValue =>
+            {
+                setValue(newValue);
+                ReloadList();
+            }));
+            builder.AddComponentParameter(5, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "\r\n                ");
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "col-10");
+            builder.OpenElement(9, "label");
+            builder.AddAttribute(10, "for", key);
+            builder.AddAttribute(11, "class", "form-check-label text-white col-10");
+            // Label text is looked up through LocService under the given key. The same pattern
+            // applies to every visible string on the page.
+            builder.AddContent(12, Loc.Localize(key));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
